The revival test doesn't really prove its own name. The player who dies first is also the one seated first, so picking the first dead player in seating order would satisfy every check. Nobody stays alive throughout, and nobody dies a second time after getting a new body. Please extend the coverage so that the choice is shown to depend on time spent dead: whatever the seating, with a living player in the session, and when a revived player falls again. Revival decides who returns to play, so a wrong pick should fail here. Keep the existing checks.

The test seats two players, kills the avatar of `early`, updates it for 30 frames of 1/60 second, kills the avatar of `late`, and updates both for another 30. It then expects `early` to have the larger `DeadAge` and to be the one `Revive.Revivee` returns. The order of dying is right, but it coincides with the order of seating, because `early` comes from the first `AddPlayer` call and `late` from the second.

That coincidence is the weakness. Suppose `Revivee` returned the first player in seating order with a non-zero `DeadAge`. With both dead it would give `early`, as asserted. After `early` gets a new body and its age is back at 0, it would give `late`, again as asserted. Every check holds although the rule is wrong. I have no reason to think the real method behaves that way; the point is that this test could not tell.

The remedy is to separate who dies first from where that player sits. I make the test a theory that takes the seats of the early dead, the late dead and a player who stays alive. Three seats have only six arrangements, so I list them all rather than argue which matter. Take seats 1, 0 and 2 for early, late and living: the seating-order rule would return the player in seat 0, who is `late`, while the test expects `early`, so the fault shows. With the present fixed seating the same rule passes.

The living player adds a case the present lines barely touch. Today someone is alive during a choice only after `early` has been given a new body, and that body is never updated. A bystander that goes through the same frames as the dead lets me assert that its `DeadAge` is still 0, and the arrangements put it before, between and after the dead. This does mean calling `Update` on living characters in this fixture, which the test has not done so far. The world is never stepped here, so that is probably harmless, but it is the first thing to check when the test runs.

The second gap is a repeated death. The present test ends when the new body exists and `late` becomes the choice. A rule that remembered when each player first died would still pass, as it only has to skip the living. So I kill the new body of `early` and let another half second go by. If `DeadAge` adds up the time given to `Update`, as it probably does, `early` and `late` stand at about 1.0 and 0.5 seconds at the first choice, and at about 0.5 and 1.0 at this later one. `late` must be chosen, where a remembered first death would give `early`.

From there one more step is cheap: giving `late` a new body should return its age to 0 and make `early` the choice. That shows the turn passing to the other dead player in both directions. I stop before reviving everyone. What `Revivee` returns when nobody is dead is probably null, but nothing here establishes it, and I don't want to fix a guess as a requirement.

Three stretches of frames now need the same treatment, so a small local function that updates the given bodies for 30 frames replaces the two loops. It keeps the frame count and step exactly as they are, so the first two stretches still leave `early` dead for 60 frames and `late` for 30. No body is dead for longer than 60 frames before a choice, which is what the test already relies on for `early`. A separate test for the second death would need the template, world and lethal blow all over again, so I keep it as a continuation.

The ages are compared by order, not by exact sums, because float accumulation would make equality brittle. Only 0 is compared exactly, as the test already does for a new body. The existing assertions all remain, and each now holds for six seatings instead of one.

@@ -38,32 +38,54 @@
         Assert.Throws<InvalidOperationException>(session.AddPlayer);
     }
 
-    [Fact]
-    public void TheLongestDeadPlayerIsTheOneRevived()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void TheLongestDeadPlayerIsTheOneRevived(int earlySeat, int lateSeat, int livingSeat)
     {
         using var world = new PhysicsWorld();
         var session = new GameSession(GameType.Campaign);
         var template = new CharacterTemplate("wizard", Factions.Wizard, 100f, 1f, 0.5f, 80f, 4f, 10f, ResistanceTable.Neutral);
         Character Avatar(Player player) => player.Avatar = new Character(template, world, Vector3.Zero) { IsPlayer = true, Player = player };
-        var (early, late) = (session.AddPlayer(), session.AddPlayer());
-        var (first, second) = (Avatar(early), Avatar(late));
+        static void HalfASecond(params Character[] bodies)
+        {
+            for (var i = 0; i < 30; i++)
+                foreach (var body in bodies)
+                    body.Update(1 / 60f);
+        }
+        var seats = new[] { session.AddPlayer(), session.AddPlayer(), session.AddPlayer() };
+        var (early, late, living) = (seats[earlySeat], seats[lateSeat], seats[livingSeat]);
+        var (first, second, bystander) = (Avatar(early), Avatar(late), Avatar(living));
         var lethal = new DamageEntry(AttackProperties.Damage, Elements.Earth, 500, 1);
 
         first.Damage(lethal, null, Vector3.Zero);
-        for (var i = 0; i < 30; i++) first.Update(1 / 60f);
+        HalfASecond(first, second, bystander);
         second.Damage(lethal, null, Vector3.Zero);
-        for (var i = 0; i < 30; i++)
-        {
-            first.Update(1 / 60f);
-            second.Update(1 / 60f);
-        }
+        HalfASecond(first, second, bystander);
 
         Assert.True(early.DeadAge > late.DeadAge && late.DeadAge > 0);
+        Assert.Equal(0, living.DeadAge);
         Assert.Same(early, Revive.Revivee(session));
 
         // A new body starts a new life.
-        Avatar(early);
+        first = Avatar(early);
         Assert.Equal(0, early.DeadAge);
         Assert.Same(late, Revive.Revivee(session));
+
+        // Its death counts from its own start, not from the earlier one.
+        first.Damage(lethal, null, Vector3.Zero);
+        HalfASecond(first, second, bystander);
+        Assert.True(late.DeadAge > early.DeadAge && early.DeadAge > 0);
+        Assert.Equal(0, living.DeadAge);
+        Assert.Same(late, Revive.Revivee(session));
+
+        // Once the longest dead lives again, the turn passes to the other.
+        Avatar(late);
+        Assert.Equal(0, late.DeadAge);
+        Assert.Same(early, Revive.Revivee(session));
     }
 }
